When the Windows Mobile Device Center process has only just been started, the number of repeated attempts to reach the terminal is fixed. Let the host read and choose that number, rejecting negative values, so slow machines can wait longer and others fail sooner. The default must stay as it is.

The connect loop catches a failed terminal.Connect() and rethrows at once unless wmdcStarted is true. If it is true, the loop raises counter, sleeps one second and tries again until counter>10 holds. That literal is the only thing limiting the number of retries once wmdcStarted is true, and nothing outside the loop can change it. With no device in the dock, the caller sits through eleven pauses. On a machine where the process comes up slowly, the same eleven may be too few.

I make the limit a field with a setter and a getter, in the same shape as the CheckDocumentItems pair beside it. Another way is to pass it in the host's value list, but those settings are probably read by position, so an additional element would touch a format that existing configurations rely on. A separate method leaves them alone. I count retries, not total attempts, because that is what counter already measures and zero then has a natural meaning. The wmdcStarted condition stays, so the setting does not introduce retries where there are none today.

The comparison needs care. Under the present lines a failure with counter at 10 sleeps and goes on, and one with counter at 11 throws, which makes twelve attempts. With a default of 11 and counter >= connectRetries, both values give the same result. If the host passes 0, the first failure is rethrown without a pause, where today it would lead to a retry. If it passes 30, there can be 31 attempts with 30 pauses. A negative number would silently behave like zero, so the setter throws ArgumentException and keeps the previous value.

The comment above the loop quotes the fixed counts, so it has to describe the configurable limit instead. A test should pin down that the getter returns 11 initially, that 0 is accepted, and that -1 throws and leaves the earlier value in place. Checking the attempt count itself needs a substitute for the device, with wmdcStarted both true and false. The new methods are public, so I still have to check that no client depends on the exact layout of the class's COM interface.

@@ -353,6 +353,25 @@
 		}
 
 		/// <summary>
+		/// How many times ConnectWithTerminal repeats a failed connect, one second apart, after
+		/// CheckWmdc has just started the process. Open does not reset this value.
+		/// </summary>
+		private int connectRetries = 11;
+
+		public void SetConnectRetries(int connectRetries)
+		{
+			// Zero is allowed and means that the first failure is final.
+			if (connectRetries < 0)
+				throw new ArgumentException("Количество повторных попыток не может быть отрицательным. Передано: " + connectRetries);
+			this.connectRetries = connectRetries;
+		}
+
+		public int GetConnectRetries()
+		{
+			return connectRetries;
+		}
+
+		/// <summary>
 		/// When a value list is given, the settings are read again from it, which can switch the
 		/// mode. In direct mode, the method records an error and returns false. In server mode,
 		/// each call builds a new StorageConnector before it pings. Exceptions never escape this
@@ -810,9 +829,9 @@
 					if(!Terminal.IsActiveSyncInstalled())
 						throw new KnownException("ActiveSync (Windows Mobile Device Center) не установлен!");
 					
-					// Retries happen only when CheckWmdc has just started the process. The attempt
-					// whose failure sees counter 11 throws, so there are up to 12 attempts with 11
-					// one-second pauses between them.
+					// Retries happen only when CheckWmdc has just started the process. The first
+					// attempt is followed by up to connectRetries more, with a one-second pause
+					// before each of them.
 					int counter = 0;
 					while (true)
 					{
@@ -823,7 +842,7 @@
 						}
 						catch
 						{
-							if (!wmdcStarted || counter>10)
+							if (!wmdcStarted || counter >= connectRetries)
 								throw;
 							counter++;
 							System.Threading.Thread.Sleep(1000);
